Saving the player profile writes straight over the only copy on disk. If the write fails part way (the game is closed, the disk fills up, access is refused mid-write), the profile that was there before is lost and the next load reports a corrupted file. A save should only replace the existing profile once the new data has been written completely. A failed save should leave the last good profile loadable. Separately, the path shown in save error messages joins folder and file name with no separator, so the reported location is wrong.

Today SavePlayerProfile registers the profile, calls m_playerProfileSaveFile.Save(m_playerProfileName) and clears the registration. The save object writes directly to the file that LoadPlayerProfile later reads. Nothing sits between the write and the live file. Any failure after the save object has opened or truncated it leaves a half-written profile in place. Loading that profile probably yields Error_FileCorrupted, which is one of the codes the load path returns today. For a player that means losing all progress because of a single interrupted save, which is the worst outcome this class can produce.

The fix I want is write-then-swap. The save object writes to a side file under a derived name, m_playerProfileName plus a fixed suffix. Only when that reports Success does the side file take the place of the real profile. The SaveFileObject API exposed here is Save and Load by name plus the SaveFolderFullPath and SaveFileExtension properties, so I build real paths from those and do the swap with System.IO. When the target already exists I use File.Replace, which swaps in one step where the platform supports it. On the very first save there is nothing to replace, so I use File.Move. The other option would be to copy the old file aside as a backup before saving and restore it on failure. That restore would run only after the damage is done, and it leaves two copies to manage. Writing to the side file means the live profile is never touched until the new data is known to be good.

Building those paths exposes the second problem. HandleError concatenates SaveFolderFullPath, the name, a dot and the extension, and its own comment admits no separator is added. With a folder of "C:/Saves" and a name of "Player1", today's message reports "C:/SavesPlayer1.sav". I now need correct paths for real file operations, so I put the building in one helper that uses Path.Combine. For the same input it gives "C:/Saves" plus the platform separator plus "Player1.sav". If the folder already ends in a separator, Path.Combine adds no second one. HandleError stops building its own path and takes the path to report as a parameter. When the save object itself fails, that is the side file's path, which is the file that was actually being written. When the swap is refused, it is the real profile's path. HandleError is private, so the signature change reaches no other class. The comment about the missing separator becomes false, so I trim it down to the part about codes outside the three handled cases.

A swap failure has to be reported without making up result codes. UnauthorizedAccessException maps cleanly onto Error_UnauthorizedAccess, so that case goes through HandleError with its existing message. Other IOExceptions, such as a locked file or a missing side file, get their own Debug.Log line. That line names the path and the exception message and states that the previous profile was kept. "Player profile saved." is logged only when the swap succeeds, not merely when the save object succeeded.

When the save object itself fails, a partial side file may be left behind. I try to delete it and ignore IO or access exceptions while doing so. A leftover side file does no harm: LoadPlayerProfile never reads it, and the next save probably writes over it. The error reported is still the code the save object returned.

LoadPlayerProfile does not change. It still reads m_playerProfileName and returns whatever code Load gives. The first-run flow keeps working. Load returns Error_FileNotFound, then SavePlayerProfile writes the side file, finds no real file, and moves the side file into place, so the next load finds it. The flush callback handed to PlayerProfile.Instantiate is still SavePlayerProfile, so flushing the profile gets the same protection.

The one assumption to check is that the save object stores a name at its folder path joined with the name, a dot and the extension. The existing error message already assumes this, but if the real layout differs, the move would not find the side file. The save would then log an IO failure instead of replacing the profile. A test should pin this down. It should save twice with different data and load back the second, and it should check that no side file is left behind after a successful save.

A second test should make the side-file write fail, for example by putting a directory or a read-only file where the side file would go. It should then check that a later load still returns Success with the earlier data. A third test should run the existing corruption case unchanged and check that it still gets Error_FileCorrupted, since corrupting the real file directly is not something this change guards against.

Callers see the same public surface, with the same method names, the same return type from LoadPlayerProfile and the same property. What they can notice is the corrected path in error messages, the new log line when the swap fails, and the existing profile surviving a failed save.

@@ -4,6 +4,8 @@
  * so a Flush on the profile writes it to disk. Loading and saving both need that profile to exist
  * first.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 public class PlayerProfileManager : MonoBehaviour
@@ -22,6 +24,9 @@
 
     SaveFileObject m_playerProfileSaveFile = new SaveFileObject("Profile", "sav", string.Empty);
 
+    // Suffix of the name the profile is written under before it takes the place of the real file.
+    private const string PendingSaveSuffix = "_pending";
+
     void Start()
     {
         m_playerProfile = global::PlayerProfile.Instantiate(SavePlayerProfile, m_defaultCameraIndex);
@@ -31,15 +36,18 @@
     public void SavePlayerProfile()
     {
         // The profile is registered only for the length of one call and cleared right after, so
-        // the file object holds no registration between saves and loads.
+        // the file object holds no registration between saves and loads. The profile is written
+        // under a pending name first, so a save that fails part way leaves the last good profile.
+        string pendingPath = GetProfileFilePath(m_playerProfileName + PendingSaveSuffix);
         m_playerProfileSaveFile.RegisterSerializable(m_playerProfile);
-        SaveFileObject.EResultCode error = m_playerProfileSaveFile.Save(m_playerProfileName);
+        SaveFileObject.EResultCode error = m_playerProfileSaveFile.Save(m_playerProfileName + PendingSaveSuffix);
         m_playerProfileSaveFile.ClearSerializables();
         if (error != SaveFileObject.EResultCode.Success)
         {
-            HandleError(error);
+            DeletePendingFile(pendingPath);
+            HandleError(error, pendingPath);
         }
-        else
+        else if (CommitPendingSave(pendingPath, GetProfileFilePath(m_playerProfileName)))
         {
             Debug.Log("Player profile saved.");
         }
@@ -55,12 +63,10 @@
         return error;
     }
 
-    private void HandleError(SaveFileObject.EResultCode errorCode)
+    private void HandleError(SaveFileObject.EResultCode errorCode, string fullPath)
     {
         string errorStr = "An unknown error occurred while saving. Your profile could not be saved or may have been corrupted.";
-        // Folder path, name and extension are joined with no separator added between folder and
-        // name; codes other than the three handled below keep the generic message.
-        string fullPath = m_playerProfileSaveFile.SaveFolderFullPath + m_playerProfileName + "." + m_playerProfileSaveFile.SaveFileExtension;
+        // Codes other than the three handled below keep the generic message.
         switch (errorCode)
         {
             case SaveFileObject.EResultCode.Error_FileNotFound:
@@ -78,4 +84,52 @@
 
         Debug.Log(errorStr);
     }
+
+    private string GetProfileFilePath(string profileName)
+    {
+        return Path.Combine(m_playerProfileSaveFile.SaveFolderFullPath, profileName + "." + m_playerProfileSaveFile.SaveFileExtension);
+    }
+
+    private bool CommitPendingSave(string pendingPath, string profilePath)
+    {
+        try
+        {
+            if (File.Exists(profilePath))
+            {
+                File.Replace(pendingPath, profilePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, profilePath);
+            }
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            HandleError(SaveFileObject.EResultCode.Error_UnauthorizedAccess, profilePath);
+        }
+        catch (IOException exception)
+        {
+            Debug.Log(string.Format("The saved profile could not replace {0}: {1}. The previous profile was kept.", profilePath, exception.Message));
+        }
+        return false;
+    }
+
+    private static void DeletePendingFile(string pendingPath)
+    {
+        // A pending file that cannot be removed is left for the next save to write over.
+        try
+        {
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
